Payment terms hold a Skonto rate and days and a payment target in days, but they cannot say what those values mean for a concrete invoice. Anything pointing at such terms has to work out the discount, the last Skonto day and the due date on its own, and different places can easily disagree on rounding or on the last valid day. Given a start date and an amount, the terms should yield the discount, both deadlines, the amount payable on a given day, and whether payment is overdue. Stored values and their serialised form must stay as they are.

The header comment says it plainly: the class only stores these values and computes no discount or due date itself. Skonto is a double, SkontoTage an int, ZahlungszielTage a nullable int and ZahlungszielArt an int, and the helper methods region is empty. The rule that turns these numbers into an amount and two dates therefore lives nowhere near the numbers. Rechnungen and Mitgliedschaften each have a Zahlungsbedingung of this type, so there are at least two kinds of object for which the same arithmetic makes sense, and each would have to do it for itself.

The arithmetic is short but has several places where two honest implementations differ: whether the last Skonto day still counts, whether the time of day matters, how half a cent is rounded, and what a missing day count means. I want those answers given once, on the class that owns the fields. Putting the computation on Rechnungen instead would leave Mitgliedschaften without it, and a separate calculator would merely read three properties from here.

I settle on one public method, BerechneZahlungsfristen, that takes a start date and an amount and returns a small result object, Zahlungsfristen. I prefer that to several computed properties on the entity for two reasons. The answers depend on a date and an amount that the terms do not have. And a property on a persisted class risks being picked up by the data mapping, while a method is not. The data members here are marked individually with DataMember, so methods and a nested type without that attribute leave the serialised form alone.

The awkward field is ZahlungszielArt. It is a bare int, and nothing beside it says what its codes stand for; it probably distinguishes where or how the target is counted. I do not want to guess a mapping and bake in a wrong due date. So the caller passes the date from which days are counted, and the method counts plain calendar days from there. A caller that knows the kind can choose the right start date. The comment on the field should say that the kind is not interpreted, otherwise a reader would assume it is.

The unit of Skonto is the other assumption. A rate in a double could be 2 or 0.02 for two percent. I read it as a percentage, so 2 means 2 %, which is probably how it is entered, but it has to be checked against real data before anyone relies on the amounts. If fractions turn out to be stored, the division by 100 is the thing to change, together with the upper limit on the rate. I write the unit into the property comment so that the assumption is visible where the value is declared.

For money I use decimal and convert the rate once, so the multiplication does not run in binary floating point. The discount is rounded to two places with midpoints away from zero, the usual commercial rounding, because Math.Round defaults to rounding midpoints to even. The payable amount is then the full amount minus the rounded discount, so the two always add up. A negative amount, as on a credit note, behaves symmetrically: minus 100 at 2 % gives a discount of minus 2 and a payable minus 98.

Take terms with Skonto 2, SkontoTage 10 and ZahlungszielTage 30, a start date of 1 March 2024 and an amount of 119.00. Today the object can only hand back 2, 10 and 30. With the method it gives a Skontobetrag of 2.38, SkontoBis on 11 March and ZahlbarBis on 31 March. Asked for the amount on 11 March at any hour, the result says 116.62; on 12 March it says 119.00. It is not overdue on 31 March and is overdue on 1 April.

A second example shows the rounding and the missing target. With an amount of 100.25 at the same 2 %, the raw discount is 2.005, which becomes 2.01 and leaves 98.24; the default rounding would have given 2.00. If ZahlungszielTage is null, which the existing comment expressly allows, ZahlbarBis is null as well and the result never reports overdue. Treating null as zero days would make such an invoice overdue the next day, an invented claim.

SkontoTage is required and defaults to 0, so a positive rate with 0 days is possible. I take it literally: the discount holds on the start date only. A rate of zero or less means no Skonto, with SkontoBis null and a discount of 0. A rate above 100 would make a positive invoice payable at a negative amount, so I treat it as no Skonto too instead of producing nonsense. The same range check keeps infinities and NaN away from the decimal conversion.

Dates are cut to whole days on both sides of each comparison, the start date when deadlines are built and the payment or reference date when it is compared. Without that, an invoice stamped at 09:00 and paid at 15:00 on the last day would lose its discount. Weekends and holidays are not shifted, since no field here asks for it. The header sentence that denies any computation becomes false and has to be rewritten along with this.

Tests should pin down both examples, the day on each deadline and the day after, a null ZahlungszielTage, SkontoTage of 0, rates of 0, 100 and just above 100, a negative amount, and start and payment dates with a time of day. A serialisation round trip of the terms is worth one check, to confirm that nothing new appears in it. Existing reads of the properties need no adaptation, as the properties keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Describes a set of payment terms that invoices, Mitgliedschaften and Verträge can point to. It
  * stores a Zahlungsweise code, invoice text, Skonto rate and days, payment target values and a
- * Modus code. The class only stores these values and computes no discount or due date itself.
+ * Modus code. From a start date and an amount it also works out the Skonto and both deadlines.
+ * The codes Zahlungsweise, ZahlungszielArt and Modus are only stored, not interpreted here.
  */
 namespace Priletra.life.data.EntityClasses
 {
@@ -55,13 +56,15 @@
 		[DataMember]										public int 							Zahlungsweise 					{ get; set; } 
 		[DataMember]										public string 						Rechnungstext 					{ get; set; } 
 		/// <summary>
-		/// Skonto is a double, and SkontoTage is a required int that defaults to 0.
+		/// Skonto is a double holding a percentage (2 means 2 %), and SkontoTage is a required int
+		/// that defaults to 0. With 0 days the Skonto holds on the start date only.
 		/// </summary>
 		[DataMember]										public double 						Skonto 							{ get; set; } 
 		[DataMember]										public int 							SkontoTage 						{ get; set; } 
 		/// <summary>
 		/// ZahlungszielTage is nullable while ZahlungszielArt is required, so a term can carry a
-		/// target kind with no day count.
+		/// target kind with no day count. Such a term yields no due date. The kind is not
+		/// evaluated here: the caller picks the start date that fits it.
 		/// </summary>
 		[DataMember]										public int? 						ZahlungszielTage 				{ get; set; } 
 		[DataMember]										public int 							ZahlungszielArt 				{ get; set; } 
@@ -86,11 +89,60 @@
         #endregion Navigation properties
 
         //@entity_method
+        /// <summary>
+        /// Applies these terms to an amount. Days are calendar days counted from basisdatum,
+        /// whose time of day is ignored.
+        /// </summary>
+        public Zahlungsfristen BerechneZahlungsfristen(DateTime basisdatum, decimal betrag)
+        {
+            bool mitSkonto = GewährtSkonto();
+            return new Zahlungsfristen
+            {
+                Betrag = betrag,
+                Skontobetrag = mitSkonto ? BerechneSkontobetrag(betrag) : 0m,
+                SkontoBis = mitSkonto ? basisdatum.Date.AddDays(SkontoTage) : (DateTime?)null,
+                ZahlbarBis = ZahlungszielTage.HasValue ? basisdatum.Date.AddDays(ZahlungszielTage.Value) : (DateTime?)null
+            };
+        }
 
         #region helper methods
+        // A rate above 100 % would turn the payable amount negative, so it counts as no Skonto.
+        private bool GewährtSkonto()
+        {
+            return Skonto > 0 && Skonto <= 100;
+        }
+
+        // Commercial rounding to two places: midpoints go away from zero.
+        private decimal BerechneSkontobetrag(decimal betrag)
+        {
+            return Math.Round(betrag * (decimal)Skonto / 100m, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion //region Helper Methods
 
         //@entity_nested_classes
+        /// <summary>
+        /// Amounts and deadlines that the terms yield for one start date and one amount.
+        /// </summary>
+        public class Zahlungsfristen
+        {
+            public decimal Betrag { get; internal set; }
+            public decimal Skontobetrag { get; internal set; }
+            /// <summary>Last day on which Skonto may be taken, null when none is granted.</summary>
+            public DateTime? SkontoBis { get; internal set; }
+            /// <summary>Last day of the payment target, null when the terms have no day count.</summary>
+            public DateTime? ZahlbarBis { get; internal set; }
+
+            public decimal ZahlbetragAm(DateTime zahlungsdatum)
+            {
+                bool mitSkonto = SkontoBis.HasValue && zahlungsdatum.Date <= SkontoBis.Value;
+                return mitSkonto ? Betrag - Skontobetrag : Betrag;
+            }
+
+            public bool IstÜberfälligAm(DateTime stichtag)
+            {
+                return ZahlbarBis.HasValue && stichtag.Date > ZahlbarBis.Value;
+            }
+        }
         //@entity_nested_interfaces
         #endregion //region, nested classes and interfaces
         #endregion
